Tidy up the services collection so its two busiest members are easy to follow. Today the typed enumerator buries a one-time run-time column check, three levels deep, inside the code that hands out rows. The collection's save mixes two different strategies, row by row and batch, in one body split by an early return, and spells the table name out twice. Each strategy and the column check should read as its own step, with the table name stated once. Rows, order, logging, timing, connection choice and saved data must stay exactly as they are for every caller.

The enumerator has one job: pause audit read logging, hand out each row as a Services object, then resume logging. In the present code most of its body is about something else. Between switching LogRead off and reaching the first row it tests columnsListAreDeclared, asks DealWithRunTimeColumnChanges whether anything moved, builds a logger, sends it to DataLog and sets the flag. Whoever wants to know how rows are yielded has to read past all of that first.

Save has a similar problem. It sets the connection name, asks SessionData whether other database groups need copies, and if so loops over the rows, passes the group on, saves each one and returns. Everything after that return is the other strategy, the batch one. The two are alternatives, but the shape of the method presents one as an exception to the other, and the early return inside the branch is the only thing keeping them apart. The table name is also typed twice within a few lines, once for the connection and once for the group lookup, and those two must always agree.

I want to give each step a name and leave the behaviour alone. The column check becomes LogRunTimeColumnChanges, the two strategies become SaveAsBatch and SaveRowByRow, and Save is reduced to choosing the connection and then choosing between them with a plain if and else. The table name becomes a private constant, ServicesTable, used in both calls. Everything I add is private, so nothing new is offered to callers.

The delicate part is the enumerator, because it is an iterator. Its body does not run when GetEnumerator is called; it runs on the first step. The check must stay on that side, so I call the new method from within the iterator, directly after LogRead is set to false. Wrapping the iterator in an ordinary method that does the check eagerly would be another common way to split it, but it would move the check and its log entry to an earlier moment, and that is a change in behaviour I do not want here.

Inside LogRunTimeColumnChanges I turn the outer condition round into an early return, which removes one level of nesting. The flag is still set last, after any logging. That order matters: if the check or the logging throws, columnsListAreDeclared stays unset and the next enumeration tries again, just as it does now. I drop two locals that only carried a value to the next line, the boolean and the collection name, but I keep the log variable typed as LoggingBase. DataLog.ProcessLog probably has more than one overload, and keeping the declared type means the same one is chosen.

The loop becomes a for loop, since the counter, the bound and the increment are exactly what for expresses. Count is still read again before every step, so a collection that grows or shrinks while someone enumerates it behaves as before. I keep a short comment saying so, because someone could otherwise be tempted to store the count in a local.

Take a collection of three rows, enumerated for the first time with a run-time column change pending. The present lines log one DataJustChangedToRunTimeLogger entry for "ServicesCollection", set the flag, yield the rows at index 0, 1 and 2, and stop when i reaches 3. The new lines do the same in the same order, with the logging one call away. On a second enumeration the flag is set, so the present code skips the block and the new method returns at once; the three rows follow in both cases.

For Save, take the same three rows. If the group lookup returns two entries, its Count is above 0, so today each row gets ForceDataBaseGroup and its own Save, three times, and the method returns without the batch work. Under the new lines SaveRowByRow does those three pairs of calls and the else branch is not entered. If the lookup returns an empty result, the present code falls through to the batch section; the new code calls SaveAsBatch, which starts by taking startQuery as before. The reported duration therefore still opens at the same point in the work and closes at endQuery.

The batch path uses base.Count for its performance report. A private instance method of the same class can use base just as the override does, so the body can move over unchanged. The connection name is assigned in Save before either strategy starts, which keeps it in force for both.

One thing I notice and leave alone: LogRead goes back to true only when the loop runs to its end, so a caller who stops early leaves it false. Putting that in a finally block would be a small step, but it would alter when audit read logging is active, and this work promises no such difference. It deserves its own decision.

For callers nothing moves. ServicesHelper creates the collection through the parameterless constructor, which stays as it is. A test should pin down that the first enumeration performs the column check and the second does not, that rows arrive in index order, and that a non-empty group lookup saves every row once with the group passed on while an empty one takes only the batch route.

@@ -18,6 +18,9 @@
 	[System.Xml.Serialization.XmlType("ServicesCollection")]
 	public class ServicesCollection : esServicesCollection, IEnumerable<Services>
 	{
+		// Table name used to pick the connection and the groups that receive copies.
+		private const string ServicesTable = "Services";
+
 		public ServicesCollection()
 		{
 		}
@@ -34,30 +37,33 @@
 		IEnumerator<Services> IEnumerable<Services>.GetEnumerator()
 		{
 			esEntityCollectionWAuditLog.LogRead = false;
-			// The run-time column check runs until columnsListAreDeclared is set, so later
-			// enumerations skip it. Count is reread on every step.
-			if (!columnsListAreDeclared)
-			{
-				bool someRunTimeColumnsChanged = DealWithRunTimeColumnChanges();
-				if (someRunTimeColumnsChanged)
-				{
-					string currentItem = "ServicesCollection";
-					IEnumerable<string> runTimeColumns = GetRunTimeColumns(typeof(ServicesCollection));
-					LoggingBase log = new DataJustChangedToRunTimeLogger(currentItem, runTimeColumns);
-					DataLog.ProcessLog(log);
-				}
-				columnsListAreDeclared = true;
-			}
-			int i = 0;
-			while (i < Count)
+			LogRunTimeColumnChanges();
+			// Count is reread on every step.
+			for (int i = 0; i < Count; i++)
 			{
 				yield return (Services)this[i];
-				i++;
 			}
 			esEntityCollectionWAuditLog.LogRead = true;
 		}
 
 		#endregion
+
+		// The run-time column check runs until columnsListAreDeclared is set, so later
+		// enumerations skip it.
+		private void LogRunTimeColumnChanges()
+		{
+			if (columnsListAreDeclared)
+			{
+				return;
+			}
+			if (DealWithRunTimeColumnChanges())
+			{
+				IEnumerable<string> runTimeColumns = GetRunTimeColumns(typeof(ServicesCollection));
+				LoggingBase log = new DataJustChangedToRunTimeLogger("ServicesCollection", runTimeColumns);
+				DataLog.ProcessLog(log);
+			}
+			columnsListAreDeclared = true;
+		}
 
 		public bool LoadFromSql(string sql)
 		{
@@ -67,18 +73,22 @@
 
 		public override void Save()
 		{
-			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "Services", "Save");
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, ServicesTable, "Save");
 			// When other groups exist, each row's own Save does the copies and logging, so the
 			// batch save is skipped.
-			if (SessionData.IfCommonSavetoOtherGroupNumbers("Services", this.forceDatabaseGroup).Count > 0)
+			if (SessionData.IfCommonSavetoOtherGroupNumbers(ServicesTable, this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (var item in this)
-				{
-					item.ForceDataBaseGroup(this.forceDatabaseGroup);
-					item.Save();
-				}
-				return;
+				SaveRowByRow();
 			}
+			else
+			{
+				SaveAsBatch();
+			}
+		}
+
+		// Saves all rows in one go, then writes the change and timing logs.
+		private void SaveAsBatch()
+		{
 			DateTime startQuery = DateTime.UtcNow;
 
 			// Build list of changes to the past data in the fields of table 
@@ -97,5 +107,15 @@
 			// Reports the collection's row count with the last query text.
 			Services.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 		}
+
+		// Passes the forced database group on to each row and lets the row save itself.
+		private void SaveRowByRow()
+		{
+			foreach (var item in this)
+			{
+				item.ForceDataBaseGroup(this.forceDatabaseGroup);
+				item.Save();
+			}
+		}
 	}
 }
